The valuation record keeps areas in two units, square metres for the object and its buildings and sotka for the land, and offers no way to work between them. A report, form or engine that needs the land area in square metres or hectares has to repeat the conversion itself. When the appraiser has entered building areas but left the total area empty, the record has no usable figure for the object's size.

Wanted: the record can give and accept the land area in square metres and hectares. It can sum its building areas, and it can give a total area that falls back to that sum when no total is entered.

None of this may change what the record stores.

Right now the record holds three kinds of area and says almost nothing about them. `Assessment.TotalArea` is a nullable double with no comment. Each `Building` has its own nullable `Area`, also without a comment. `LandPlot.AreaSotka` is the only one that states its unit: sotka, the same unit as the market listings' land area. Every conversion and every aggregate is left to the caller. The matching code already reads `subject.TotalArea ?? 0`, so an assessment where the appraiser filled in buildings but not the total looks like a zero-area object there. The record itself has nothing better to offer.

What I want is a small set of area helpers that live next to the data they describe. There are three pieces. The land plot learns to convert its sotka figure to and from square metres and hectares. The assessment learns to sum its building areas. The assessment also gives an "effective" total area that prefers the entered `TotalArea` and otherwise uses that sum. A convenience on the assessment returns the land area in square metres, so callers do not have to reach through `Land` themselves.

The main constraint is that this record is persisted and probably serialized by a repository. Computed read-only properties would be picked up by most serializers and would show up in stored data or API payloads. That would change a stored format. So every helper is a method, not a property. The two conversion factors are `const` fields, which serializers ignore. Nothing about the stored shape of `Assessment`, `LandPlot` or `Building` changes, and no existing member is renamed or retyped.

For the land plot I add `SquareMetersPerSotka = 100` and `SotkaPerHectare = 100` as public constants. Then come four methods: `GetAreaSquareMeters`, `SetAreaSquareMeters`, `GetAreaHectares` and `SetAreaHectares`. `AreaSotka` stays the only stored value. The setters write into it and the getters read from it, so there is never a second copy that could drift.

I let C#'s lifted nullable arithmetic carry the "not entered" state. `AreaSotka * SquareMetersPerSotka` is null when `AreaSotka` is null, and passing null to a setter clears the area. A null never turns into a zero on the way through, which would otherwise blur the difference between "unknown" and "no land".

Take a plot entered as 6 sotka. Today a caller gets 6 and has to know the factor. With the new lines, `GetAreaSquareMeters()` gives 600 and `GetAreaHectares()` gives 0.06, within ordinary floating-point precision. In the other direction, `SetAreaSquareMeters(1500)` stores 15 in `AreaSotka`, and `SetAreaHectares(0.5)` stores 50.

I considered adding a separately stored square-metre field instead. That would double the stored state and would need a rule for which field wins. It would also change the saved format, so conversion on demand is the better fit.

On the assessment, `GetBuildingsArea` walks `Buildings` with a plain foreach. The file does not import LINQ, and a loop keeps the null handling explicit. Buildings with no `Area` are skipped. A null entry in the list is also skipped, because the list is public and mutable even though its reference is fixed. If no building contributes an area, the method returns null rather than 0, so "nothing entered" stays distinct from a real zero.

Take buildings with areas 120, null and 35.5. The sum is 155.5. With an empty list, or a list where every `Area` is null, the result is null.

`GetEffectiveTotalArea` is simply `TotalArea ?? GetBuildingsArea()`. With `TotalArea` at 200 and the buildings above, it returns 200, because the entered figure always wins. With `TotalArea` null it returns 155.5, where today's matching fallback would treat the object as 0. It never writes back into `TotalArea`, so the entered value and its null state stay exactly as the appraiser left them.

I deliberately do not add land to this figure. The land is in a different unit and means something different for valuation. Mixing it in would make the number useless for comparing with listings' living or commercial areas.

`GetLandAreaSquareMeters` uses `Land?.GetAreaSquareMeters()`. `Land` is created by the constructor, but the header says it can be replaced through its public setter, so it may be null. In that case the method returns null instead of throwing. The other two helpers touch `Buildings` directly. That list is built in the constructor and has a private setter, so its reference is expected to exist.

Several comments become incomplete with this change and need mending, because the units matter now that code converts them. The file header gets a sentence saying that areas are in square metres for the object and buildings and in sotka for the land, and that the helpers convert and sum on request without storing anything. `TotalArea` gets a summary stating square metres, that null means not entered, and that the effective-area method falls back to the buildings. `Building.Area` gets a matching summary saying it is counted by the sum. `LandPlot.AreaSotka` keeps its existing comment and adds that the conversion methods read and write it. The `Land` property gets a note that the land-area helper returns null when `Land` has been set to null.

Callers keep working exactly as before. `PropertySearchRequest`, the matching and valuation engines, the repository and the PDF report all read stored properties that are unchanged. Whether the matching engine or the report should switch to the effective area is a separate decision to take in those files. This change only makes the figure available.

A test should pin these down. Conversion round trips: set 1500 m² and read 15 sotka; set 0.5 ha and read 50 sotka; from 6 sotka read 600 m². Null handling: null `AreaSotka` gives null from both getters, and null passed to either setter clears `AreaSotka`. Building sum: with areas 120, null and 35.5 the result is 155.5; an empty list, or a list with only null areas or null entries, gives null. Effective area: entered `TotalArea` wins over the sum; otherwise the sum is returned; and `TotalArea` is still null after the call. The land helper returns null after `Land` is set to null. Finally, serializing a fresh assessment should produce the same set of members as before.

@@ -5,7 +5,9 @@
  * constructor creates every collection and the land plot, so a fresh instance never has null
  * there; only Land can later be replaced through its public setter. Status and DealType are
  * Russian text captions rather than enum values, so any comparison with them depends on the exact
- * strings.
+ * strings. Areas are kept in square metres for the object and its buildings and in sotka for the
+ * land; helper methods convert between these units and sum the building areas on request, without
+ * storing anything beyond the existing properties.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,19 @@
         public string Purpose { get; set; }
         public string Ownership { get; set; }
         public string Encumbrances { get; set; }
+        /// <summary>
+        /// Total area of the object in square metres as entered by the appraiser; null means not
+        /// entered. GetEffectiveTotalArea falls back to the building areas when this is null, but
+        /// never writes into it.
+        /// </summary>
         public double? TotalArea { get; set; }
         public string Description { get; set; }
         public string AppraiserComment { get; set; }
 
+        /// <summary>
+        /// Created by the constructor but replaceable; when it is set to null,
+        /// GetLandAreaSquareMeters returns null.
+        /// </summary>
         public LandPlot Land { get; set; }
         /// <summary>
         /// The private setters keep these list instances fixed; callers change the contents of the
@@ -71,13 +82,58 @@
         public Dictionary<string, string> Characteristics { get; private set; }
         public DateTime CreatedAt { get; set; }
         public DateTime ModifiedAt { get; set; }
+
+        /// <summary>
+        /// Sums the Area of every building that has one, in square metres. Returns null when no
+        /// building has an area entered, so "nothing known" stays distinct from a real zero.
+        /// </summary>
+        public double? GetBuildingsArea()
+        {
+            double sum = 0;
+            var any = false;
+            foreach (var building in Buildings)
+            {
+                if (building?.Area is null) continue;
+                sum += building.Area.Value;
+                any = true;
+            }
+            return any ? sum : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns TotalArea when it is entered, otherwise the sum of the building areas; null
+        /// when neither is known. Land is not included, and TotalArea itself is left unchanged.
+        /// </summary>
+        public double? GetEffectiveTotalArea()
+        {
+            return TotalArea ?? GetBuildingsArea();
+        }
+
+        /// <summary>
+        /// Land area converted to square metres; null when Land is missing or its area is not
+        /// entered.
+        /// </summary>
+        public double? GetLandAreaSquareMeters()
+        {
+            return Land?.GetAreaSquareMeters();
+        }
     }
 
     public sealed class LandPlot
     {
         /// <summary>
+        /// One sotka is a hundred square metres.
+        /// </summary>
+        public const double SquareMetersPerSotka = 100;
+        /// <summary>
+        /// One hectare is a hundred sotka.
+        /// </summary>
+        public const double SotkaPerHectare = 100;
+
+        /// <summary>
         /// Land area in sotka, the same unit as MarketProperty.LandAreaSotka; null means not
-        /// entered.
+        /// entered. It is the only stored land area: the square-metre and hectare methods read
+        /// and write this value.
         /// </summary>
         public double? AreaSotka { get; set; }
         public string Category { get; set; }
@@ -106,6 +162,38 @@
         public string Infrastructure { get; set; }
         public string TransportAccessibility { get; set; }
         public string UseRestrictions { get; set; }
+
+        /// <summary>
+        /// AreaSotka in square metres; null when the area is not entered.
+        /// </summary>
+        public double? GetAreaSquareMeters()
+        {
+            return AreaSotka * SquareMetersPerSotka;
+        }
+
+        /// <summary>
+        /// Stores an area given in square metres into AreaSotka; null clears it.
+        /// </summary>
+        public void SetAreaSquareMeters(double? squareMeters)
+        {
+            AreaSotka = squareMeters / SquareMetersPerSotka;
+        }
+
+        /// <summary>
+        /// AreaSotka in hectares; null when the area is not entered.
+        /// </summary>
+        public double? GetAreaHectares()
+        {
+            return AreaSotka / SotkaPerHectare;
+        }
+
+        /// <summary>
+        /// Stores an area given in hectares into AreaSotka; null clears it.
+        /// </summary>
+        public void SetAreaHectares(double? hectares)
+        {
+            AreaSotka = hectares * SotkaPerHectare;
+        }
     }
 
     public sealed class Building
@@ -114,6 +202,10 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string Purpose { get; set; }
+        /// <summary>
+        /// Building area in square metres; null means not entered and is skipped by
+        /// Assessment.GetBuildingsArea.
+        /// </summary>
         public double? Area { get; set; }
         public int? Floors { get; set; }
         public int? ConstructionYear { get; set; }
